Hovering a skill in battle should only show what it would do. Today a preview replaces the skill's recorded caster and target effects with the ones it made up for display, so battle code reading those records afterwards sees preview data. A multi-target skill with a single charge-up is also reported as triggering multiple charge-ups, once for every target after the first.

Make previewing leave those records exactly as they were, even when the skill has not been spawned yet. Report multiple charge-ups only when a skill really has them, at most once per preview. What is previewed, and in which order, should stay the same.

PreviewSkill gets its effects from the same two methods that battle code uses, SpawnCasterEffects and SpawnEffects. Both do two jobs: they create effect instances, and they store the resulting list in spawnedCasterEffects or spawnedEffects. For a real spawn that is the point. For a preview the second job is an unwanted side effect, because the skill then remembers effects that never happened.

This matters because BattleCharacter loops over skill.spawnedCasterEffects and skill.spawnedEffects directly, while BattleUIManager calls PreviewSkill on a skill object when it wants to show an outcome. If a preview runs between a spawn and one of those loops, the loop walks preview instances. I infer that ordering rather than know it happens, but nothing in the present lines rules it out, and a display function has no business deciding what the battle reads.

Take a concrete case. A skill spawns its effects for one target and spawnedEffects holds that list. The player then previews it with three possible targets and numTargets other than 1. The present loop calls SpawnEffects three times, so spawnedEffects ends up as the list made for the third possible target, and the earlier list is no longer reachable from the skill. With the new code the loop creates three temporary lists and spawnedEffects is still the list from the real spawn.

The second fault is in how charge-ups are counted. PreviewEffects receives chargeUpEffect by reference, keeps the first ChargeUp it meets and logs an error for any other. That single reference is carried across every target, yet each target gets its own fresh copy of the skill's effects. A skill with one charge-up therefore looks like a skill with several as soon as there is more than one target.

With the same three targets and one ChargeUp in each target's list, the present code keeps the first and logs the multiple charge up message twice. Under the new counting, each target contributes a count of 1, which is legitimate, so nothing is logged. The charge-up that gets previewed at the end is still the first one found, with the same possibleTargets and primaryTarget arguments.

For the stored lists, I separate creation from recording. BuildCasterEffects and BuildEffects only create and return; SpawnCasterEffects and SpawnEffects call them, store the result and return it. The public signatures stay put, so EffectProcessor, which feeds SpawnEffects results into its constructor, still receives the same kind of list, and a real spawn still replaces the recorded one.

The smaller alternative is to remember both lists at the top of PreviewSkill and put them back at the end. I decide against it: it needs a finally block to survive an exception from an effect's preview, and while the preview runs the fields still hold the wrong contents. Not writing to them at all is easier to reason about than writing and undoing.

For the charge-up count, I could compare effects to see whether two of them stem from the same static row, but that leans on identity details of Effect, and it would excuse a skill that lists the same charge-up twice. Counting per target is more direct. A skill is at fault when one target's effects, together with the caster effects, contain more than one ChargeUp. That keeps the case of one on the caster side and one on the target side reported, as it is today.

The preview state now has a natural home. The present code threads a combo list and a charge-up through ref parameters, and the new rule needs the caster count and a flag for having already reported as well. Two more refs would make the signature worse, so a private nested PreviewPass owns the targets, the deferred effects and the counters. PreviewSkill is left to decide which effects belong to whom.

Order needs care, since effects may read state that an earlier preview touched. Caster effects still go first, then each target's effects are built and previewed before the next target's are built, then full-team combos with one shared list of already previewed targets, and finally the charge-up. Building everything up front would be tidier, but it would change that interleaving for no gain.

The classification rules carry over unchanged. LastGasp is skipped. A FullTeamCombo is deferred only when the object really is a FullTeamComboEffect, and is otherwise ignored. Everything else except a ChargeUp previews at once and logs its breakdown when there is one. I keep these as if and else branches rather than a switch, since the comparison is written that way already and a switch would rest on an assumption about how EffectType is declared.

The error text stays identical, but its frequency changes even for faulty skills. A skill with two charge-ups on three targets produces five messages today, because five of the six instances come after the first. The new pass reports once, at the first target where the count exceeds one. Repeating the same message for a single configuration mistake tells nobody anything more.

One consequence deserves a check before this goes in. After ClearCache both lists are null, and today a preview happens to fill them. From now on they stay null until a real spawn, so any reader that leaned on a preview having run would meet null. The loops in BattleCharacter probably follow a real spawn, and an effect's own preview probably does not read the lists through its source skill, but both should be confirmed. The comment on ClearCache and the one I add at the fields state the rule plainly.

A test should spawn a skill, keep references to both lists, preview it against several targets, and assert that both fields still hold those references. A second should preview a freshly cleared skill and find both fields null. For charge-ups, one per target across three targets should log no error and preview exactly one. Two per target, or one on the caster plus one on the target, should log exactly once. It is also worth pinning that combos preview before the charge-up.

@@ -3,8 +3,9 @@
  * trip. It caches derived state: the chain of follow-up skills, its slot index on the character,
  * its level taken from the character's owned unit keys, and a tooltip. ClearCache resets most of
  * these. In battle it tracks silence, lock and cooldown counters that decide usability, spawns
- * effect instances from the static effect ids, and previews them on targets. Full-team combo and
- * charge-up effects are collected and previewed once at the end.
+ * effect instances from the static effect ids, and previews them on targets. A preview works on
+ * effects of its own and never replaces the spawned ones. Full-team combo and charge-up effects
+ * are collected and previewed once at the end.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 public class Skill : GSSkill
 {
 	public bool isChargeUpHit;
+	// The effects of the latest real spawn, written only by SpawnEffects and SpawnCasterEffects and
+	// reset by ClearCache. Previews leave both lists alone.
 	public List<Effect> spawnedEffects;
 	public List<Effect> spawnedCasterEffects;
 	public int silenceDurationRemaining;
@@ -353,25 +356,41 @@
     public List<Effect> SpawnCasterEffects(BattleCharacter caster, BattleCharacter target)
     {
         // With no static caster effect, an empty list replaces any previous caster effects.
+        spawnedCasterEffects = BuildCasterEffects(caster, target);
+
+        return spawnedCasterEffects;
+    }
+
+    /// <summary>
+    /// Creates new caster effects without recording them in spawnedCasterEffects.
+    /// </summary>
+    private List<Effect> BuildCasterEffects(BattleCharacter caster, BattleCharacter target)
+    {
         if (staticCasterEffect == null)
         {
-            spawnedCasterEffects = new List<Effect>();
+            return new List<Effect>();
         }
-        else
-        {
-            // The caster effect is expanded into its whole sequence.
-            spawnedCasterEffects = new List<Effect>(Effect.FromStaticEffect(staticCasterEffect, this, caster, target, casterFraction1).sequence);
-        }
-
-        return spawnedCasterEffects;
+
+        // The caster effect is expanded into its whole sequence.
+        return new List<Effect>(Effect.FromStaticEffect(staticCasterEffect, this, caster, target, casterFraction1).sequence);
     }
 
     public List<Effect> SpawnEffects(BattleCharacter caster, BattleCharacter target)
+    {
+        spawnedEffects = BuildEffects(caster, target);
+
+        return spawnedEffects;
+    }
+
+    /// <summary>
+    /// Creates new effects for one target without recording them in spawnedEffects.
+    /// </summary>
+    private List<Effect> BuildEffects(BattleCharacter caster, BattleCharacter target)
     {
         // The count is only a capacity. Effects 1–3 are looked up by id and paired with fractions
         // 1–3. Each effect's full sequence is appended in order, and ids that yield no effect are
         // skipped.
-        spawnedEffects = new List<Effect>(staticEffects.Count);
+        var effects = new List<Effect>(staticEffects.Count);
 
 		if (effect1 != null)
 		{
@@ -379,7 +398,7 @@
 
 			if (effect != null)
 			{
-				spawnedEffects.AddRange(effect.sequence);
+				effects.AddRange(effect.sequence);
 			}
 		}
 		if (effect2 != null)
@@ -388,7 +407,7 @@
 
 			if (effect != null)
 			{
-				spawnedEffects.AddRange(effect.sequence);
+				effects.AddRange(effect.sequence);
 			}
 		}
 		if (effect3 != null)
@@ -397,91 +416,37 @@
 
 			if (effect != null)
 			{
-				spawnedEffects.AddRange(effect.sequence);
-			}
-		}
-
-		return spawnedEffects;
+				effects.AddRange(effect.sequence);
+			}
+		}
+
+		return effects;
     }
 
     public void PreviewSkill(List<BattleCharacter> possibleTargets, BattleCharacter primaryTarget)
     {
-        var fullTeamComboEffects = new List<FullTeamComboEffect>();
-        Effect chargeUpEffect = null;
+        BattleCharacter caster = this.character.battleCharacter;
+        var pass = new PreviewPass(this, possibleTargets, primaryTarget);
 
         // Caster effects are previewed before any target effects and feed the same combo and
         // charge-up collectors.
-        List<Effect> spawnedCasterEffects = SpawnCasterEffects(this.character.battleCharacter, primaryTarget);
-        this.PreviewEffects(spawnedCasterEffects, possibleTargets, primaryTarget, ref fullTeamComboEffects, ref chargeUpEffect);
+        pass.AddCasterEffects(this.BuildCasterEffects(caster, primaryTarget));
 
         if (this.numTargets == 1) //If only one target, all selected team mates will be passed to the preview of the skill.  If more than one target, each target preview will handle the event
         {
-            List<Effect> effects = this.SpawnEffects(this.character.battleCharacter, primaryTarget);
-            this.PreviewEffects(effects, possibleTargets, primaryTarget, ref fullTeamComboEffects, ref chargeUpEffect);
+            pass.AddTargetEffects(this.BuildEffects(caster, primaryTarget));
         }
         else
         {
             for( int targetIndex = 0; targetIndex < possibleTargets.Count; ++targetIndex) //This case likely not compatible with StealToken.  view StealToken.PreviewEffect for more details
             {
-                List<Effect> effects = this.SpawnEffects(this.character.battleCharacter, possibleTargets[targetIndex]);
-                this.PreviewEffects(effects, possibleTargets, primaryTarget, ref fullTeamComboEffects, ref chargeUpEffect);
+                // Built and previewed one target at a time, so each target's effects are created
+                // after the previous target's previews.
+                pass.AddTargetEffects(this.BuildEffects(caster, possibleTargets[targetIndex]));
             }
         }
 
-        //Full team combo preview...  Only done once per skill regardless of how many targets.
-        List<int> alreadyPreviewedTargets = new List<int>(10);
-        // One shared list of previewed targets is passed to every combo preview.
-        for(int i = 0; i < fullTeamComboEffects.Count; ++i)
-        {
-            fullTeamComboEffects[i].PreviewEffect(possibleTargets, primaryTarget, alreadyPreviewedTargets);
-        }
-        // The single charge-up effect is previewed last, after the combos.
-        if( chargeUpEffect != null )
-        {
-            chargeUpEffect.PreviewEffect(possibleTargets, primaryTarget);
-        }
-    }
-
-    /// <summary>
-    /// LastGasp effects are skipped. FullTeamCombo effects of that concrete type are deferred to
-    /// the caller. The first ChargeUp is kept and any later one is logged and dropped. All other
-    /// effects preview immediately, and a non-empty breakdown is logged.
-    /// </summary>
-    private void PreviewEffects(List<Effect> effects, List<BattleCharacter> possibleTargets, BattleCharacter primaryTarget, ref List<FullTeamComboEffect> fullTeamComboEffects, ref Effect chargeUpEffect)
-    {
-        for(int i = 0; i < effects.Count; ++i)
-        {
-            if(effects[i].type == EffectType.LastGasp)
-            {
-                continue;
-            }
-            if(effects[i].type == EffectType.FullTeamCombo)
-            {
-                if (effects[i] is FullTeamComboEffect)
-                {
-                    fullTeamComboEffects.Add((FullTeamComboEffect)effects[i]);
-                }
-            }
-            else if(effects[i].type == EffectType.ChargeUp)
-            {
-                if(chargeUpEffect == null)
-                {
-                    chargeUpEffect = effects[i];
-                }
-                else
-                {
-                    Debug.LogError("Skill.PreviewEffects: Skill with id \"" + this.id + "\" triggers multiple charge up effects.");
-                }
-            }
-            else
-            {
-                effects[i].PreviewEffect(possibleTargets, primaryTarget);
-                if (!Core.Str.IsEmpty(effects[i].breakdown))
-                {
-					Debug.Log("(Preview)" + effects[i].breakdown);
-                }
-            }
-        }
+        pass.Finish();
     }
 	#endregion
 
@@ -493,7 +458,7 @@
 
     /// <summary>
     /// After this, the next access recomputes level, slot index and the sequence chain. Spawned
-    /// effect lists stay null until the next spawn call.
+    /// effect lists stay null until the next spawn call; a preview does not fill them.
     /// </summary>
     public override void ClearCache()
     {
@@ -510,4 +475,119 @@
     }
 
 	#endregion
+
+	#region preview
+
+	/// <summary>
+	/// The state of one PreviewSkill call. Ordinary effects preview as soon as they are added.
+	/// Full-team combos and the charge-up wait for Finish, so they are handled once per skill
+	/// regardless of how many targets it has.
+	/// </summary>
+	private class PreviewPass
+	{
+		private readonly Skill skill;
+		private readonly List<BattleCharacter> possibleTargets;
+		private readonly BattleCharacter primaryTarget;
+		private readonly List<FullTeamComboEffect> fullTeamComboEffects = new List<FullTeamComboEffect>();
+
+		private Effect chargeUpEffect;
+		private int casterChargeUpCount;
+		private bool reportedMultipleChargeUps;
+
+		public PreviewPass(Skill skill, List<BattleCharacter> possibleTargets, BattleCharacter primaryTarget)
+		{
+			this.skill = skill;
+			this.possibleTargets = possibleTargets;
+			this.primaryTarget = primaryTarget;
+		}
+
+		public void AddCasterEffects(List<Effect> effects)
+		{
+			casterChargeUpCount = PreviewEffects(effects);
+			CheckChargeUpCount(casterChargeUpCount);
+		}
+
+		/// <summary>
+		/// Takes the effects built for a single target. Every target has its own copy of the skill's
+		/// charge-up, so targets are counted separately, each together with the caster effects.
+		/// </summary>
+		public void AddTargetEffects(List<Effect> effects)
+		{
+			CheckChargeUpCount(casterChargeUpCount + PreviewEffects(effects));
+		}
+
+		public void Finish()
+		{
+			// One shared list of previewed targets is passed to every combo preview.
+			List<int> alreadyPreviewedTargets = new List<int>(10);
+			for (int i = 0; i < fullTeamComboEffects.Count; ++i)
+			{
+				fullTeamComboEffects[i].PreviewEffect(possibleTargets, primaryTarget, alreadyPreviewedTargets);
+			}
+
+			// The single charge-up effect is previewed last, after the combos.
+			if (chargeUpEffect != null)
+			{
+				chargeUpEffect.PreviewEffect(possibleTargets, primaryTarget);
+			}
+		}
+
+		/// <summary>
+		/// LastGasp effects are skipped. FullTeamCombo effects of that concrete type and the first
+		/// ChargeUp are kept for Finish. All other effects preview immediately, and a non-empty
+		/// breakdown is logged. Returns how many ChargeUp effects the list contains.
+		/// </summary>
+		private int PreviewEffects(List<Effect> effects)
+		{
+			int chargeUpCount = 0;
+
+			for (int i = 0; i < effects.Count; ++i)
+			{
+				Effect effect = effects[i];
+
+				if (effect.type == EffectType.LastGasp)
+				{
+					continue;
+				}
+
+				if (effect.type == EffectType.FullTeamCombo)
+				{
+					if (effect is FullTeamComboEffect)
+					{
+						fullTeamComboEffects.Add((FullTeamComboEffect)effect);
+					}
+				}
+				else if (effect.type == EffectType.ChargeUp)
+				{
+					++chargeUpCount;
+					if (chargeUpEffect == null)
+					{
+						chargeUpEffect = effect;
+					}
+				}
+				else
+				{
+					effect.PreviewEffect(possibleTargets, primaryTarget);
+					if (!Core.Str.IsEmpty(effect.breakdown))
+					{
+						Debug.Log("(Preview)" + effect.breakdown);
+					}
+				}
+			}
+
+			return chargeUpCount;
+		}
+
+		private void CheckChargeUpCount(int chargeUpCount)
+		{
+			// One report per preview is enough, the other targets would only repeat it.
+			if (chargeUpCount > 1 && !reportedMultipleChargeUps)
+			{
+				reportedMultipleChargeUps = true;
+				Debug.LogError("Skill.PreviewEffects: Skill with id \"" + skill.id + "\" triggers multiple charge up effects.");
+			}
+		}
+	}
+
+	#endregion
 }
